A token can carry several claims of the same type, but the reader only ever hands back the first one, and the rest are silently lost. Callers should be able to get every value a token holds for a given claim type, in token order, and simply get nothing when there are none or the token is unreadable. Existing single-value reads must keep their results.

GetJwtClaim parses the token, picks the first claim whose Type equals claimName, and returns its Value. The comment above that line says so openly: only the first of several claims with that type is used. A JWT may legitimately hold more than one value for a type, and the library's Claims collection can hold several entries with the same Type. The cause of the gap is FirstOrDefault: by the time a caller has a string, there is no sign that further values existed, and no other way to ask for them short of parsing the token elsewhere.

I want a sibling that returns all matching values, GetJwtClaimValues. Changing GetJwtClaim to return a joined string would be smaller, but it would alter what single-value callers receive and force a separator that could also occur inside a value. A list has neither problem. I could also leave GetJwtClaim as it is and copy its try/catch into the new method, but then the parsing and matching rules would live twice and could drift apart. So the new method takes over the parsing, and GetJwtClaim becomes the first element of its result, or null when the list is empty.

Take a token with two claims, Role = A and Role = B. Today GetJwtClaim(jwt, "Role") gives "A", and B is unreachable. Afterwards GetJwtClaim still gives "A", while GetJwtClaimValues(jwt, "Role") gives A and B in that order. For the string "abc", which is no JWT, parsing throws, and GetJwtClaim returns null today. With the new lines the catch yields an empty list, and FirstOrDefault on it gives null again. Asking for "role" in lower case finds nothing in either form, because the comparison stays an exact one.

The checks on the arguments must keep throwing ArgumentException for a blank jwt or claimName. CheckParameters therefore runs in the new method before the try, and GetJwtClaim passes through it on every call. The query also has to be materialised with ToList inside the try; returned lazily, any error while walking the claims would surface in the caller instead of becoming an empty result. An empty list for nothing found spares callers a null test, at the price that a missing claim and an unreadable token look alike, which is already so for the single read. The header comment names GetJwtClaim as the place that parses, so it needs rewording.

Elsewhere in the program, settings are filled through GetBoolForJwtClaim and users through JwtToUser, and neither signature changes. A test should pin down two values in order, one value, no match, a differently cased name, an unreadable token and blank arguments, and that GetJwtClaim returns the first value or null in the same cases. It is also worth covering a claim written as a JSON array: the handler probably splits it into one claim per element, and the new method relies on that to list the elements separately.

@@ -1,11 +1,12 @@
 /*
- * Reads claims from a JWT string and maps them onto a User. GetJwtClaim parses the token and
- * returns the first claim of the given type as text. The Guid and bool readers convert that text,
- * and JwtToUser calls them once per property, parsing the token again each time. A token that
- * cannot be parsed makes GetJwtClaim return null, so it appears as Guid.Empty, false or a null
- * name rather than an error.
+ * Reads claims from a JWT string and maps them onto a User. GetJwtClaimValues parses the token and
+ * returns all claims of the given type as text, and GetJwtClaim returns the first of them. The
+ * Guid and bool readers convert that text, and JwtToUser calls them once per property, parsing the
+ * token again each time. A token that cannot be parsed gives an empty list, which makes
+ * GetJwtClaim return null, so it appears as Guid.Empty, false or a null name rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -40,20 +41,30 @@
 
         public static string GetJwtClaim(string jwt, string claimName)
         {
+            // Only the first of several claims with that type is used. A missing claim and a token
+            // that cannot be parsed both give null.
+            return GetJwtClaimValues(jwt, claimName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of all claims with the given type, in the order of the token.
+        /// The list is empty, never null, when there is no such claim.
+        /// </summary>
+        public static IReadOnlyList<string> GetJwtClaimValues(string jwt, string claimName)
+        {
             CheckParameters(jwt, claimName);
 
             try
             {
                 var handler = new JwtSecurityTokenHandler();
                 var jsonToken = handler.ReadJwtToken(jwt);
-                // Claim types are matched exactly, case included, and only the first of several
-                // claims with that type is used.
-                return jsonToken.Claims.FirstOrDefault(c => c.Type == claimName)?.Value;
+                // Claim types are matched exactly, case included.
+                return jsonToken.Claims.Where(c => c.Type == claimName).Select(c => c.Value).ToList();
             }
             catch
             {
-                // Any parsing error becomes null, the same result as a missing claim.
-                return null;
+                // Any parsing error becomes an empty list, the same result as a missing claim.
+                return new List<string>();
             }
         }
 
